When an object search falls back to the locally stored objects, the whole typed text has to appear in a single field. Someone offline who types part of a description plus an inventory number finds nothing, even though the object is stored. The local search should find objects that contain every typed word, in any order and across the searched fields, ignoring stray spaces. Single-word searches should behave as before.

The local fallback in Find passes the complete searchText to Contains three times, against Desc, InventarNr and SerienNr, and joins the results with an or. That works for one word or for an exact phrase, but it treats the space between two words as a literal character. A user without a connection who combines what they know about an object, say a word from its description and the start of its number, therefore gets an empty list although both pieces are stored.

Take a stored object with Desc "Pump hall B" and InventarNr "4711-02", and the input "hall 4711". Today no single field contains "hall 4711", so the object is left out. With the text split into "hall" and "4711", the first word is found in Desc and the second in InventarNr, so the object is returned. The input "4711 " with a trailing space, which a phone keyboard easily adds, shows the same weakness: the space is not in "4711-02", so that object is missed today, while the single word "4711" matches once the space is dropped.

I want every word to be required, with each word free to match any of the three fields. Accepting an object on any one word would be simpler to satisfy, but it makes the list longer with each word typed, which is the opposite of what a more precise search should do. Joining the three fields into one string and searching that would not help either, because word order and the text between the words would still matter. Requiring all words also loses no current result: if a field contains the full text, it contains each of its words too. Existing hits stay, some searches gain hits, and the stored order is kept because the list is still filtered with Where.

The edge case is text with no word in it. Splitting null, an empty string or only spaces leaves nothing, and All over an empty list is true, so every stored object would match by accident. I keep the original text as the only term in that case, which hands Contains exactly what it receives today. How Contains treats null or upper and lower case is probably settled in the base class; I rely on it unchanged, so the matching helper stays an instance method rather than assuming that Contains is static. The splitting itself needs no instance and can be static. The summary on Find has to describe the word rule, since it now only speaks of a local match on the three fields. The server search is left alone, so online and local results may still differ in detail.

A test should pin down the two-field case, the same words in reverse order, a word that matches nowhere and so excludes the object, and the trailing space. One more with a single word and one with blank text should confirm that those inputs give the same result as before.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// A failed or refused server search falls back to a local match on Desc, InventarNr or
-        /// SerienNr.
+        /// SerienNr. Locally every word of the text must occur in one of these fields, but the
+        /// words may be in any order and in different fields.
         /// </summary>
         public async Task<List<RInspectionObject>> Find(string searchText)
         {
@@ -222,9 +223,8 @@
                 }
             }
 
-            return GetAll().Where(o => Contains(o.Desc, searchText)
-                                       || Contains(o.InventarNr, searchText)
-                                       || Contains(o.SerienNr, searchText)).ToList();
+            var searchTerms = GetSearchTerms(searchText);
+            return GetAll().Where(o => MatchesAllTerms(o, searchTerms)).ToList();
         }
 
         /// <summary>
@@ -518,6 +518,28 @@
             // Several queued images can share the same oid; the last one in stored order is
             // returned, and ToList makes LastOrDefault run in memory.
             return DBManager.GetInstance().All<RInspectionObjectImage>().ToList().LastOrDefault(i => i.Id == oid);
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace, so " hall  4711 " gives "hall" and "4711". A text without
+        /// any word is kept unchanged as the only term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms == null || terms.Length == 0)
+            {
+                return new List<string> { searchText };
+            }
+
+            return terms.ToList();
+        }
+
+        private bool MatchesAllTerms(RInspectionObject inspectionObject, List<string> searchTerms)
+        {
+            return searchTerms.All(term => Contains(inspectionObject.Desc, term)
+                                           || Contains(inspectionObject.InventarNr, term)
+                                           || Contains(inspectionObject.SerienNr, term));
         }
 
         private List<RInspectionObject> GetAll()
